When the opponent's NPC entry is missing from the static data, the defeat dialog fails with a bare null reference, for tower floors and endless stages alike. The player should still get the dialog, with "???" as the name and no picture, and the error log should name the NPC and stage.

Both SetData overloads fetch the NPC with GetNpc(config.npc_id) and go straight on to vo.name and then vo.icon. The tower overload even says in a comment that there is no null check and that the id must exist. If it does not, the first Txt_Name line throws, so the name, the picture and the recommended value are never filled in. On the endless side the caller passes the result of Create directly to DialogSystem.Instance.Show, so an exception while filling the dialog probably means the player sees no defeat screen at all. The exception also says nothing about which id is wrong.

The NPC only supplies a name and a head icon. The floor number, the recommended damage or power, and the damage or exp total come from config, tfv and the GetEndless entries, so a missing NPC entry is no reason to give up the whole dialog. Throwing a clearer exception would help whoever reads the log but still leave the player without a screen. I prefer to log an error carrying both config.npc_id and config.id, and carry on with a placeholder. A plain return after the log would leave the remaining texts unfilled, so I don't want that either.

Take tower floor 3 with npc_id 9001 absent. Today vo is null and vo.name throws a NullReferenceException. Afterwards the log reads "TowerLosDialog: NPC 9001 of tower floor 3 not found", the name reads "第3关：???", and the recommended damage is still written. With an NPC named A present, the name is "第3关：A" both before and after. For endless stage 4 with a missing NPC, the name becomes "惜败与名人堂第4名???".

The picture needs some care, because a Unity Image with no sprite draws a plain white box. I therefore tie Img_Monster.enabled to whether the NPC was found, which also brings the picture back if SetData is called again with a good config. This relies on GetNpc returning null for an unknown id, as the existing comment suggests; that still has to be checked. A test should cover both overloads with a known and an unknown npc_id, pinning the name text, the image's enabled state and the logged message.

@@ -76,13 +76,18 @@
 
         public void SetData(TowerConfig config, TowerFightVO tfv)
         {
-            // The NPC is read without a null check, so config.npc_id must exist in the static
-            // data.
+            // An NPC missing from the static data is logged, and the dialog still opens with a
+            // placeholder name and no picture.
             NpcVO vo = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
-            Txt_Name.text = string.Format("第{0}关：{1}", config.id, vo.name);
+            if (vo == null)
+            {
+                Debug.LogError(string.Format("TowerLosDialog: NPC {0} of tower floor {1} not found", config.npc_id, config.id));
+            }
+            Txt_Name.text = string.Format("第{0}关：{1}", config.id, vo == null ? "???" : vo.name);
             // The head icon is loaded from Resources by joining the fixed folder with the NPC's
             // icon name.
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + vo.icon);
+            Img_Monster.enabled = vo != null;
+            Img_Monster.sprite = vo == null ? null : Resources.Load<Sprite>("icon/head/126X126/" + vo.icon);
             Txt_Commend.text = string.Format("推荐通关秒伤：<color={0}>{1}</color>", "#4FDD09", config.damage_desc);
             // Both lines use rich-text color tags; the recommended value is printed as given and
             // the damage comes from this fight.
@@ -100,9 +105,14 @@
         public void SetData(EndlessConfig config)
         {
             NpcVO vo = Singleton<StaticHttpData>.Instance.GetNpc(config.npc_id);
+            if (vo == null)
+            {
+                Debug.LogError(string.Format("TowerLosDialog: NPC {0} of endless stage {1} not found", config.npc_id, config.id));
+            }
             // config.id is shown as the ranking place of the NPC.
-            Txt_Name.text = string.Format("惜败与名人堂第{0}名{1}", config.id, vo.name);
-            Img_Monster.sprite = Resources.Load<Sprite>("icon/head/126X126/" + vo.icon);
+            Txt_Name.text = string.Format("惜败与名人堂第{0}名{1}", config.id, vo == null ? "???" : vo.name);
+            Img_Monster.enabled = vo != null;
+            Img_Monster.sprite = vo == null ? null : Resources.Load<Sprite>("icon/head/126X126/" + vo.icon);
             Txt_Commend.text = string.Format("推荐通关战力：<color={0}>{1}</color>", "#4FDD09", config.power);
             // Adds the exp of every stage below this one: id 4 sums the exp of stages 3, 2 and 1,
             // and id 1 skips the loop and leaves 0.
